The floor-sleep action's length can be set through its properties, but its look is fixed: always the same animation and the same effect at the head. Let content authors set the animation, attach point and attached object the same way, leaving unconfigured actions looking as they do now.

The action already treats its duration as content: OnLoaded reads "sleep_time" and falls back to 30 seconds. What the player sees gets no such treatment. GetSettings assigns the literals "Sleep", "head" and "sleep_z" to the animation, attach point and attached object, so giving a floor sleeper a different pose or effect means changing code, even though the neighbouring value is a matter of data.

I follow the pattern that is there: three string fields filled in OnLoaded, each from its own property, each falling back to the present literal. The keys are "sleep_animation", "sleep_attach_point" and "sleep_attach_object", which sit naturally beside "sleep_time". Reading the properties directly inside GetSettings would also work, but it would repeat the lookups whenever settings are requested and split configuration across two methods. One combined key would be worse, since an author who only wants another effect object would have to restate the pose as well.

With no new properties, the settings still receive "Sleep", "head" and "sleep_z", exactly as now. With "sleep_attach_object" set to "snore_bubble" and nothing else, the present lines ignore it and attach "sleep_z"; the new ones attach "snore_bubble" at "head" while playing "Sleep". The target position, the range requirement and the yield flag have nothing to do with appearance, so they stay fixed.

A present property is passed on as written, so an ID with no matching asset reaches the settings unchecked; whatever resolves those IDs probably decides what happens then. GetPropertyValue is called with float here, so I still have to check that it returns strings equally well, and that no existing data uses the three keys for something else. A test should pin the three defaults and show that overriding one value leaves the other two alone. The header comment should also say that the look is configured.

@@ -1,7 +1,8 @@
 /*
  * Lets a tired colonist sleep where it stands when no bed is used. The action targets the
- * colonist's own cell with the sleep animation. It is offered only when the fatigue attribute asks
- * for fulfillment. While sleeping, hunger and fatigue changes pause, and fatigue is stepped down
+ * colonist's own cell with the configured sleep animation and attached object. It is offered only
+ * when the fatigue attribute asks for fulfillment.
+ * While sleeping, hunger and fatigue changes pause, and fatigue is stepped down
  * once per second for the configured sleep time. Afterwards a "slept_floor" comfort effect is
  * added.
  */
@@ -10,6 +11,9 @@
 public class GPActionSleepOnFloor : GDGOAPAction
 {
     private float _sleepTime;
+    private string _sleepAnimationID;
+    private string _sleepAttachPointID;
+    private string _sleepAttachObjectID;
 
     public GPActionSleepOnFloor() : base()
     {
@@ -22,6 +26,12 @@
         // Sleep length is read from the "sleep_time" property, defaulting to 30 seconds when
         // absent.
         _sleepTime = HasPropertyValue("sleep_time") ? GetPropertyValue<float>("sleep_time") : 30f;
+
+        // The look of the sleeping colonist can be set per action too. Each property is optional
+        // and falls back on its own to the standard sleep visuals.
+        _sleepAnimationID = HasPropertyValue("sleep_animation") ? GetPropertyValue<string>("sleep_animation") : "Sleep";
+        _sleepAttachPointID = HasPropertyValue("sleep_attach_point") ? GetPropertyValue<string>("sleep_attach_point") : "head";
+        _sleepAttachObjectID = HasPropertyValue("sleep_attach_object") ? GetPropertyValue<string>("sleep_attach_object") : "sleep_z";
     }
 
     public override int GetBaseCost()
@@ -39,9 +49,9 @@
     public override GOAPActionSettings GetSettings(GOAPState goalState)
     {
         _settings.UseYieldPerform = true;
-        _settings.AnimationID = "Sleep";
-        _settings.AttachPointID = "head";
-        _settings.AttachObjectID = "sleep_z";
+        _settings.AnimationID = _sleepAnimationID;
+        _settings.AttachPointID = _sleepAttachPointID;
+        _settings.AttachObjectID = _sleepAttachObjectID;
         _settings.TargetPosition = Agent.ParentAsEntity.PrimaryCell.WorldPosition;
         _settings.RequireInRange = true;
 
